The selection bar item for a question carries more state and branching than its job needs. The bar width, total height, colour choice and label size are each copied into private fields, though they only matter while the bar is being built. The dimming, the click toggle and the tooltip text are spelled out in long if blocks for very small decisions. Please simplify this so each value is held once and each rule reads at a glance. Nothing may change for callers or users: same constructor, public properties, sizes, opacities, toggling and tooltip text.

The constructor receives barwidth, totalheight, colorful and labelsize and at once copies them into m_barWidth, m_totalHeight, m_Colorful and m_LabelSize. From there it builds the item from the copies, so each value has two names inside one method. A reader meeting m_barWidth among the fields would reasonably expect it to matter later, perhaps for a resize. In the lines I am working on it only feeds the width of the canvas, the rectangle, the grid and the Size handed to the font shrinking call.

Three of those fields, m_barWidth, m_totalHeight and m_Colorful, can simply go, with the parameters used directly where the copies are read now. The values are the same ones, since the copies are taken straight from the parameters. They are private, so no other class can depend on them. The default values of zero and false on the fields also lose their purpose, because the constructor overwrites them before reading them.

Label size is different because LabelSize is a public property with a setter, so it has to stay readable and writable. Its accessors do nothing beyond returning and storing m_LabelSize, which is exactly what an automatic property does. I turn it into one and have the constructor assign LabelSize from labelsize. The initial 12.0 can go with the field: the constructor sets the value near its start, so nobody holding a finished item can ever read that default. The comment above the property stays true, since a later change still does not resize the text.

In the IsIncluded setter, an eight-line if and else chooses between two numbers for one property. A conditional expression says the same thing in a single line: 1.0 when value is true, 0.7 otherwise. It sits in the same position, after m_IsIncluded is stored and before m_Question.Selected is written and OnPropertyChanged is called. Anyone listening for the notification therefore still finds the opacity and the question's flag already up to date.

I deliberately do not add an early return for an unchanged value, although it looks tempting in a setter this small. Today every set writes Selected and raises the event, even when the value repeats, and the selection button class assigns IsIncluded = false right after creating an item. A shortcut there would alter when the question is written, and that is a behaviour decision rather than a tidy-up.

The mouse handler is another if and else around a negation. When m_IsIncluded is true it assigns false to IsIncluded, and otherwise true. Assigning !m_IsIncluded through the property is equivalent, and it still has to go through the property rather than the field, because the opacity, the Selected flag and the notification all live in the setter. Starting from an included item, a press gives IsIncluded false and opacity 0.7 under both forms; a second press gives true and 1.0.

The tooltip is the one piece of real text logic in the middle of the layout code. It starts from an empty string, appends the label and ": " if the label has content, then appends the text if the text has content. The second check earns nothing: appending an empty string changes nothing, and C# string concatenation treats null as empty. Only the label needs a test, because its separator must not appear on its own.

I move that rule into a small private static method, GetToolTipText, which takes the question and returns the string. I could keep it inline as one long expression, but the constructor is already a long sequence of element set-up, and the format deserves a name and its own comment. The existing comment describes the format correctly, so it moves along with the logic. Making the method static shows that the text depends on the question alone.

Two examples show that the output holds. With Label "R1" and Text null, the present code appends "R1: " and skips the second block, giving "R1: "; the new code builds the prefix "R1: " and joins null to it, again giving "R1: ". With an empty Label and Text "Is today Monday?", both give just "Is today Monday?". When both parts are missing, both give an empty string and not null, so ToolTip receives the same value as before.

I leave the opening m_Rect.Opacity = 0.7 in the constructor alone. It matches the dimmed state of an item whose m_IsIncluded is still false, and whether it is strictly needed depends on when the constructor first sets IsIncluded. Removing it would gain one line and make the starting look rely on ordering further down, which is a poor trade. The rectangle's height also stays four units below the total, now written as totalheight - 4, so the gap between stacked bars is unchanged.

Nothing outside the class has to move. The constructor keeps its parameter types and order, so the selection button code that passes question, m_barWidth, m_totalHeight, Colorful and LabelSize still compiles and gets the same bar; that m_barWidth is the caller's own. Its use of Question and IsIncluded on each item is untouched as well. In the Size call I replace only the width and keep Height, which the constructor has already set from totalheight.

A test, if one is written, should run on an STA thread because these are WPF elements. It should pin the tooltip for the four combinations of present and missing label and text, including null as well as empty strings. It should also check that setting IsIncluded updates Selected and raises PropertyChanged even when the value repeats, and that Width, Height and LabelSize reflect the constructor arguments. Those are the places where a simplification like this could slip without any compiler complaint.

@@ -21,10 +21,6 @@
     {
         private Question m_Question;
         private bool m_IsIncluded;
-        private double m_LabelSize = 12.0;
-        private double m_barWidth = 0;
-        private double m_totalHeight = 0;
-        private bool m_Colorful = false;
         private Rectangle m_Rect;
 
         /// <summary>
@@ -41,14 +37,7 @@
             set
             {
                 m_IsIncluded = value;
-                if (m_IsIncluded)
-                {
-                    m_Rect.Opacity = 1.0;
-                }
-                else
-                {
-                    m_Rect.Opacity = 0.7;
-                }
+                m_Rect.Opacity = value ? 1.0 : 0.7;
                 m_Question.Selected = value;
                 OnPropertyChanged("IsIncluded");
             }
@@ -57,17 +46,7 @@
         /// Read only once, for the label's font size in the constructor; changing it afterwards
         /// does not resize the text.
         /// </summary>
-        public double LabelSize
-        {
-            get
-            {
-                return m_LabelSize;
-            }
-            set
-            {
-                m_LabelSize = value;
-            }
-        }
+        public double LabelSize { get; set; }
         public Question Question
         {
             get { return m_Question; }
@@ -76,35 +55,20 @@
         public SequenceQuestionSelectionButtonItem(Question theQuestion, double barwidth, double totalheight, bool colorful, double labelsize)
         {
             m_Question = theQuestion;
-            m_barWidth = barwidth;
-            m_totalHeight = totalheight;
-            m_Colorful = colorful;
-            m_LabelSize = labelsize;
-            this.Width = m_barWidth;
-            this.Height = m_totalHeight;
+            LabelSize = labelsize;
+            this.Width = barwidth;
+            this.Height = totalheight;
             this.Focusable = false;
 
             m_Rect = new Rectangle();
-            m_Rect.Width = m_barWidth;
+            m_Rect.Width = barwidth;
             // Four units shorter than the item, so bars stacked in a panel show a small gap below.
-            m_Rect.Height = m_totalHeight - 4;
+            m_Rect.Height = totalheight - 4;
             m_Rect.Stroke = Brushes.Transparent;
             m_Rect.StrokeThickness = 1.0;
             m_Rect.Focusable = false;
             m_Rect.Opacity = 0.7;
-            // Tooltip is "Label: Text", or just one part when the other is null or empty, e.g.
-            // Label "R1" and no text gives "R1: ".
-            string desc = "";
-            if (theQuestion.Label != null && theQuestion.Label != "")
-            {
-                desc += theQuestion.Label + ": ";
-            }
-
-            if (theQuestion.Text != null && theQuestion.Text != "")
-            {
-                desc += theQuestion.Text;
-            }
-            m_Rect.ToolTip = desc;
+            m_Rect.ToolTip = GetToolTipText(theQuestion);
 
             m_Rect.RadiusX = 3.0;
             m_Rect.RadiusY = 3.0;
@@ -119,13 +83,13 @@
                 IsIncluded = false;
             }
 
-            m_Rect.Fill = Global.GetSequenceColorBrush(m_Colorful, true, theQuestion.Type);
+            m_Rect.Fill = Global.GetSequenceColorBrush(colorful, true, theQuestion.Type);
             this.Children.Add(m_Rect);
 
             // Same size as the item so the label can be centred over the rectangle.
             Grid g = new Grid();
-            g.Width = m_barWidth;
-            g.Height = m_totalHeight;
+            g.Width = barwidth;
+            g.Height = totalheight;
             this.Children.Add(g);
 
 
@@ -142,7 +106,7 @@
             g.Children.Add(tb1);
 
             // Shrinks the label's font until it fits the bar width and item height.
-            UIHelpers.ShrinkFontSizeToFit(new Size(m_barWidth, Height), tb1);
+            UIHelpers.ShrinkFontSizeToFit(new Size(barwidth, Height), tb1);
 
             CheckBox b = new CheckBox();
             b.IsHitTestVisible = false;
@@ -176,14 +140,17 @@
         /// </summary>
         private void m_Rect_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (m_IsIncluded)
-            {
-                IsIncluded = false;
-            }
-            else
-            {
-                IsIncluded = true;
-            }
+            IsIncluded = !m_IsIncluded;
+        }
+
+        /// <summary>
+        /// Tooltip is "Label: Text", or just one part when the other is null or empty, e.g.
+        /// Label "R1" and no text gives "R1: ".
+        /// </summary>
+        private static string GetToolTipText(Question question)
+        {
+            string prefix = string.IsNullOrEmpty(question.Label) ? "" : question.Label + ": ";
+            return prefix + question.Text;
         }
 
         protected virtual void OnPropertyChanged(string name)
